Each weapon fires exactly one projectile per shot, so a shotgun-style weapon that throws a fan of pellets cannot be built. Designers should be able to set, on each weapon object, how many projectiles one shot releases and how wide an angle they spread across, centred on the aim. A shot should still cost one round of ammo. Weapons left at the defaults must behave exactly as they do now.

FireProjectile takes the aim direction and turns it into one angle: Atan2 of the direction, converted to degrees, minus 90 because the sprite faces its local up axis. It then instantiates a single projectilePrefab at the weapon's position, gives it the normalized direction times projectileSpeed, sets the shooter, and makes it ignore the shooter's collider. StartShooting spends one unit of ammo if the weapon has an inventory, and then makes a single FireProjectile call. There is no way to release several projectiles at once, so a weapon with pellets or a burst fan cannot be expressed.

The spread could go on WeaponDefinition, but that type lives elsewhere, and its instances are probably shared assets that other code relies on. So I am adding two serialized fields to the weapon itself: projectilesPerShot, default 1, and spreadAngle in degrees, default 0, limited with Range to 0 to 180. The ammo logic in StartShooting stays as it is. One shot still costs one round, which matches how a shotgun shell works. Only FireProjectile changes. It loops over the projectile count, and for each projectile it computes an offset across the fan and rotates the normalized direction by that offset using Quaternion.Euler. The same offset is added to the sprite angle. I rotate the direction vector rather than rebuilding it from cos and sin of the angle, so a zero aim direction still gives zero velocity, exactly as direction.normalized does today.

The offset is spreadAngle times (i/(count-1) - 0.5) when there is more than one projectile, and 0 otherwise. The first and last projectiles therefore sit at the edges of the fan, and the rest are spaced evenly between them. For example, with projectilesPerShot 5, spreadAngle 40 and aim direction (1, 0), the present code gives a single projectile at sprite angle -90 moving along +x. The new code gives five projectiles with offsets -20, -10, 0, 10 and 20, at sprite angles -110 through -70, each moving at projectileSpeed along its rotated direction. With the defaults of 1 and 0, the loop runs once with offset 0 and matches today's output exactly. A count of 0 or less entered in the inspector is clamped with Mathf.Max to 1, so the weapon still fires.

All projectiles in a volley spawn at transform.position at the same moment. The existing comment says a projectile must not push or hit its shooter, so the projectile colliders are probably solid. If they are, pellets would knock each other off course. I keep each volley's colliders in an array and call Physics2D.IgnoreCollision between every new pellet and the ones before it, in addition to the existing call against the shooter. I also fetch the shooter's collider once per shot instead of once per projectile. I am updating the comment so it mentions the volley.

A test should check three things. With default settings, a shot produces one projectile whose velocity and rotation are unchanged. With five projectiles and 40 degrees, the velocities point at -20, -10, 0, 10 and 20 degrees from the aim and all have the same speed. A player's weapon loses exactly one round per shot no matter how many projectiles it releases.

@@ -8,6 +8,14 @@
 {
     [SerializeField]
     private WeaponDefinition weaponDefinition;
+
+    // How many projectiles one shot releases (one round of ammo), fanned evenly across spreadAngle degrees.
+    [SerializeField]
+    private int projectilesPerShot = 1;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float spreadAngle = 0f;
 
     private PlayerInventory inventory;
 
@@ -59,16 +67,33 @@
 
     private void FireProjectile(Vector2 direction, GameObject shooter)
     {
-        // The projectile's sprite faces its local up axis, hence the minus 90 degrees.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-        GameObject projectileObject = Instantiate(weaponDefinition.projectilePrefab, transform.position, Quaternion.Euler(0, 0, angle));
+        int count = Mathf.Max(1, projectilesPerShot);
+        Collider2D shooterCollider = shooter.GetComponent<Collider2D>();
+        Collider2D[] firedColliders = new Collider2D[count];
 
-        Projectile projectile = projectileObject.GetComponent<Projectile>();
-        projectile.velocity = direction.normalized * weaponDefinition.projectileSpeed;
-        projectile.SetShooter(shooter);
+        for (int i = 0; i < count; i++)
+        {
+            // Fan the projectiles evenly across the spread, centred on the aim direction.
+            float offset = count > 1 ? spreadAngle * ((float)i / (count - 1) - 0.5f) : 0f;
+            Vector2 shotDirection = Quaternion.Euler(0, 0, offset) * direction.normalized;
 
-        // The projectile starts inside its shooter, which it must not push or hit.
-        Physics2D.IgnoreCollision(projectileObject.GetComponent<Collider2D>(), shooter.GetComponent<Collider2D>());
+            // The projectile's sprite faces its local up axis, hence the minus 90 degrees.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + offset - 90f;
+            GameObject projectileObject = Instantiate(weaponDefinition.projectilePrefab, transform.position, Quaternion.Euler(0, 0, angle));
+
+            Projectile projectile = projectileObject.GetComponent<Projectile>();
+            projectile.velocity = shotDirection * weaponDefinition.projectileSpeed;
+            projectile.SetShooter(shooter);
+
+            // The projectile starts inside its shooter and beside the rest of its volley, which it must not push or hit.
+            Collider2D projectileCollider = projectileObject.GetComponent<Collider2D>();
+            Physics2D.IgnoreCollision(projectileCollider, shooterCollider);
+            for (int j = 0; j < i; j++)
+            {
+                Physics2D.IgnoreCollision(projectileCollider, firedColliders[j]);
+            }
+            firedColliders[i] = projectileCollider;
+        }
     }
 
     private uint AmmoLeft()
